In Multiple mode a caller can clear all checks, but the only way to check every node is to gather every ID and pass them to SetValues. A "select all" action needs a direct way to check the whole tree and announce the change once.

ClearCheck walks the root nodes, sets each root's Checked to false and calls SetChecked to clear its descendants. SetChecked never touches the node passed in, which is why the roots are set separately. There is no matching operation that checks everything. A caller wanting "select all" must collect every ID from the table and call SetValues. For a tree with root 1 (children 2 and 3) and root 4, that means building [1, 2, 3, 4] by hand before GetValues returns the same list. SetValues also looks up each key with FindNodeByKeyID, which is wasted work when the goal is simply every node.

I will move the root-plus-descendants walk out of ClearCheck into a private helper that takes the target state. ClearCheck then calls it with false and keeps its current behaviour: it is not gated on SelectionType and raises nothing. A new public CheckAll calls the helper with true. It follows SetValues rather than ClearCheck because it is a value-setting call in the Multiple region. It is ignored in Single mode and raises ValueChanged once at the end. I considered making ClearCheck raise the event too, for symmetry. I rejected that because SetValues already calls ClearCheck and raises the event itself, so a second notification would fire.

For edge cases, an empty or unbound tree has no root nodes, so the walk does nothing, and CheckAll still raises ValueChanged once, just as SetValues does with an empty list. Nodes whose ID is below 1 get checked like any other. GetValues() still filters them out, while GetValues<int>("ID") returns them. The comment in ClearCheck about SetChecked leaving the passed node alone moves with the loop into the helper, so it stays true.

A test should bind a two-level table in Multiple mode, call CheckAll, and expect GetValues to return every positive ID in pre-order, with ValueChanged raised exactly once. A second test should confirm that in Single mode the call changes nothing and raises no event. A third should show that ClearCheck afterwards empties the list.

@@ -265,6 +265,16 @@
 
             if (ValueChanged != null) { ValueChanged(this, EventArgs.Empty); }
         }
+        public void CheckAll()
+        {
+            // Ignored in Single mode. Checks every node, roots and descendants alike, and raises
+            // ValueChanged once at the end, as SetValues does.
+            if (_pSelectionType == SelectionType.Single) { return; }
+
+            SetAllChecked(true);
+
+            if (ValueChanged != null) { ValueChanged(this, EventArgs.Empty); }
+        }
         #endregion
 
         #region Single
@@ -323,11 +333,19 @@
 
         public void ClearCheck()
         {
-            // SetChecked leaves the node passed in alone, so each root is unchecked here.
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Sets every node in the tree, roots included, without raising ValueChanged.
+        /// </summary>
+        private void SetAllChecked(bool bChecked)
+        {
+            // SetChecked leaves the node passed in alone, so each root is set here.
             for (int i = 0; i < _pTreeList.Nodes.Count; i++)
             {
-                _pTreeList.Nodes[i].Checked = false;
-                SetChecked(_pTreeList.Nodes[i], false);
+                _pTreeList.Nodes[i].Checked = bChecked;
+                SetChecked(_pTreeList.Nodes[i], bChecked);
             }
         }
 
